BroadcastEnemySnap does a whole host snapshot in one very long body: it sorts enemies, prunes replicas, forgets removed ids, and sends deaths, states, removals and child poses. The handling of an already finalized death is written out twice, and the rule that keeps only the 24 newest packets three times. The sending order matters, yet it is buried far down the method. Please restructure it so that the order reads at a glance and each rule lives in one place. Nothing observable may change: same packets, same order, same counters, same limits.

BroadcastEnemySnap carries every stage of a host snapshot in a single body. It fills a set of scratch lists, walks the tracked enemies, prunes replicas, drops removed ids from the tracking tables, sends death packets, sends snapshot chunks, sends removal packets and finally sends child poses on their own 100 ms timer. The summary has to explain all the sorting outcomes and the sending order together, because one method owns both.

The order is the part I care about most. Death packets go out before the snapshot chunks, and removal packets go out after them. Today that is stated in the last sentence of a six-line summary and otherwise only follows from where each loop happens to stand. Someone inserting a new send has to scroll through the sorting code to find out where it belongs. I want the top-level method to be short enough that the order is the first thing a reader sees.

The second problem is duplication that can drift. When an enemy has no actor and was not erased, the code looks in finalizedHostDeaths, removes the record, adds its descriptor to deaths, adds the id to bossDeathIds if the record is manual, and raises finalizedDeathPublishes. When an enemy still has an actor but is dead, the same steps appear again with the removal id mixed in. If one copy gained a new field or counter and the other did not, the same kill would be reported differently depending only on whether its actor had already gone.

The third is retention. recentDeathDescriptors, pendingEnemyRemovals and recentEnemyRemovals each get an Add followed by a check against 24 and a RemoveAt(0). The number 24 therefore stands in three conditions, and nothing says that it is meant to be one rule.

I split along the stages that already exist. BroadcastEnemySnap keeps its name and its early return for a transport that is not ready or an empty enemyStates. It then calls SortEnemiesForSnap, PruneSnapReplicas, ForgetSnapRemovals, PublishSnapDeaths, PublishSnapStates and PublishSnapRemovals, and ends with the child pose timer. The early return stays in front of everything, so when it fires the scratch lists are left uncleared, exactly as they are now.

The stages hand results on through the scratch fields. The alternative is to return lists or pass them as parameters, but the body already works on locals that are plain aliases of scratchRemoveIds, scratchAliveEnemies, scratchBossDeathIds and scratchDeaths. A method that needs one of them takes the same alias at its start, so the loop bodies read as before and no new allocation appears on a path that runs at every snapshot. The cost is that the steps depend on being called in sequence, which is why the summary of BroadcastEnemySnap states the order as a contract.

For finalized deaths I use one method, TakeFinalizedSnapDeath, which consumes the record and reports whether there was one. In the branch without an actor it simply sits in the else of the erased case, so an erased enemy still publishes its dissolve and never touches a finalized record for the same id. In the dead branch a false result leads to AssembleHostDeath, as now. The removal id is common to both dead paths, so it moves below them and is added once.

Take id 17 with a manual finalized record and no actor. Under the present lines the record is removed, its descriptor goes onto deaths, 17 goes onto bossDeathIds and finalizedDeathPublishes rises by one. Under the new lines the helper does the same four things in the same order. If 17 instead still has a dead actor, today the id joins removeIds before the descriptor joins deaths; afterwards it joins just after. Those are separate lists that are only sent in later stages, so the packets are the same.

The displacer image check after the actorless branch needs care, because it looks at the last entry of deaths and compares its id with the current one. That works only if the helper appends to the same list that the local deaths points at. It does, since deaths is assigned from scratchDeaths and the helper adds to scratchDeaths directly. Had I given the helper a list of its own to merge later, that check would silently stop seeing the flag.

For retention, KeepNewestResend appends one entry and drops one entry from the front when the list exceeds 24. A list holding 24 entries that receives another ends at 24 with the oldest gone, both before and after. I deliberately keep it to a single removal and do not loop until the list fits. If some other path can push a list beyond the limit, looping would discard more queued packets than happens today, and this work is not meant to alter which resends survive.

The entry values stay with their callers, because they differ for good reason: a removal is queued with remaining 6 and a due time half a second ahead, its copy in the recent list has remaining 0, and a death packet has remaining 1 and its sequence number. The null check on deathData also stays outside the helper. Moving it inside would suddenly make removal packets subject to a check that they do not have at present.

The child pose block moves up into BroadcastEnemySnap and receives scratchAliveEnemies, which is the very list that alive refers to. It still runs last, after the removal packets, and still sets its timer before sending. lastActiveEnemySnapCount is set at the start of PublishSnapStates, so it is written after the death packets have gone out, as it is now. Three comments name BroadcastEnemySnap as the place where removal entries are appended; I point two of them at PublishSnapRemovals so that a reader lands on the right method.

All the new methods are private and, except for KeepNewestResend, use names that tie them to the snapshot. The class is partial, so a clash with a name in another part would be a compile error and needs no more than a build to rule out. The calls to BroadcastEnemySnap itself need no change, since its signature and its conditions stay the same.

A test should pin the sequence rather than the structure. With a recording transport, one snapshot containing a finalized kill and a living enemy in scope should give a death packet, then a snapshot chunk, then a removal packet. A run with 200 deaths should still give packets of 82, 82 and 36. I would also check that a finalized record is consumed exactly once in both the actorless and the dead-actor case, and that a twenty-fifth kept packet pushes out only the first.

@@ -5,7 +5,8 @@
  * with some of them waiting until the floor is stable. Starting a session picks a seed and epoch,
  * binds the recovery barrier, resets run state and arms a timer; TickSession later loads the first
  * floor once a player exists and no level is loading. The pending and recent removal lists link
- * BroadcastEnemySnap, the resend drain and the replay of recent removals.
+ * PublishSnapRemovals, the resend drain and the replay of recent removals. BroadcastEnemySnap runs
+ * the snapshot steps in order: sort, prune, forget, then publish deaths, states and removals.
  */
 using BepInEx;
 using HarmonyLib;
@@ -32,7 +33,7 @@
     {
         float now = Time.unscaledTime;
         // Trimming stops at the first entry younger than 10 seconds, which relies on
-        // BroadcastEnemySnap appending entries in time order.
+        // PublishSnapRemovals appending entries in time order.
         while (recentEnemyRemovals.Count > 0
                && now - recentEnemyRemovals[0].at > 10f)
             recentEnemyRemovals.RemoveAt(0);
@@ -609,16 +610,36 @@
         catch (Exception) { }
     }
     /// <summary>
-    /// Sorts every tracked enemy into one of several outcomes. Retired companions are removed. An
-    /// enemy with no actor is removed, publishing an erased dissolve descriptor or its finalized
-    /// descriptor if either exists. A dead enemy is removed with a finalized or newly assembled
-    /// descriptor and still gets one last snapshot. An enemy whose actor or object is gone is
-    /// pruned and buried. Any other enemy is snapshotted if it is in scope. Death packets go out
-    /// before the snapshot chunks, and removal packets after them.
+    /// Runs one host snapshot as a fixed series of steps that hand their results on through the
+    /// scratch lists. The order is a contract: removed ids are forgotten before anything is sent,
+    /// death packets go out before the snapshot chunks, and removal packets go out after them.
     /// </summary>
     void BroadcastEnemySnap()
     {
         if (!TransportReady || enemyStates.Count == 0) return;
+        SortEnemiesForSnap();
+        PruneSnapReplicas();
+        ForgetSnapRemovals();
+        PublishSnapDeaths();
+        PublishSnapStates();
+        PublishSnapRemovals();
+        // Child poses are broadcast at most every 100 ms.
+        if (Time.unscaledTime >= enemyChildPoseTimer)
+        {
+            enemyChildPoseTimer = Time.unscaledTime + 0.100f;
+            BroadcastEnemyChildPose(scratchAliveEnemies);
+        }
+    }
+    /// <summary>
+    /// Empties the scratch lists, then sorts every tracked enemy into one of several outcomes.
+    /// Retired companions are removed. An enemy with no actor is removed, publishing an erased
+    /// dissolve descriptor or its finalized descriptor if either exists. A dead enemy is removed
+    /// with a finalized or newly assembled descriptor and still gets one last snapshot. An enemy
+    /// whose actor or object is gone is left to PruneSnapReplicas. Any other enemy is snapshotted
+    /// if it is in scope. Nothing is sent here.
+    /// </summary>
+    void SortEnemiesForSnap()
+    {
         scratchRemoveIds.Clear();
         List<int> removeIds = scratchRemoveIds;
         scratchAliveEnemies.Clear();
@@ -665,13 +686,7 @@
                     });
                     deathVariantDissolve++;
                 }
-                else if (finalizedHostDeaths.TryGetValue(kv.Key, out FinalizedHostDeath finalized))
-                {
-                    finalizedHostDeaths.Remove(kv.Key);
-                    deaths.Add(finalized.descriptor);
-                    if (finalized.manual) bossDeathIds.Add(kv.Key);
-                    finalizedDeathPublishes++;
-                }
+                else TakeFinalizedSnapDeath(kv.Key);
                 // The descriptor flag is checked only when the last descriptor added belongs to
                 // this id.
                 if (kv.Value.displacerImage || (deaths.Count > 0 && deaths[deaths.Count - 1].id == kv.Key
@@ -695,23 +710,15 @@
             catch { healthDead = true; }
             if (healthDead)
             {
-                if (finalizedHostDeaths.TryGetValue(kv.Key, out FinalizedHostDeath finalized))
-                {
-                    finalizedHostDeaths.Remove(kv.Key);
-                    removeIds.Add(kv.Key);
-                    deaths.Add(finalized.descriptor);
-                    if (finalized.manual) bossDeathIds.Add(kv.Key);
-                    finalizedDeathPublishes++;
-                }
-                else
+                if (!TakeFinalizedSnapDeath(kv.Key))
                 {
                     bool bossBarEncounter;
                     EnemyDeathDescriptor assembled = AssembleHostDeath(kv.Key, kv.Value, a,
                         out bossBarEncounter);
-                    removeIds.Add(kv.Key);
                     if (bossBarEncounter) bossDeathIds.Add(kv.Key);
                     deaths.Add(assembled);
                 }
+                removeIds.Add(kv.Key);
                 if (IsDisplacerImage(kv.Value, a)) scratchDisplacerImageIds.Add(kv.Key);
                 // Reading the position probes the transform; if that throws, the dead enemy is
                 // left out of the final snapshot. Otherwise its last-sent time is pushed far into
@@ -731,6 +738,31 @@
             else if (ShouldSyncEnemy(kv.Value, scopeViewports))
                 alive.Add(kv);
         }
+    }
+    /// <summary>
+    /// Consumes the finalized death of an enemy, if there is one, and queues its descriptor for
+    /// this snapshot. A manual record also marks the id as a boss death. Returns false when no
+    /// finalized death is held, in which case nothing changes. The descriptor is appended to
+    /// scratchDeaths, so right after a true result it is the last entry there.
+    /// </summary>
+    bool TakeFinalizedSnapDeath(int id)
+    {
+        FinalizedHostDeath finalized;
+        if (!finalizedHostDeaths.TryGetValue(id, out finalized)) return false;
+        finalizedHostDeaths.Remove(id);
+        scratchDeaths.Add(finalized.descriptor);
+        if (finalized.manual) scratchBossDeathIds.Add(id);
+        finalizedDeathPublishes++;
+        return true;
+    }
+    /// <summary>
+    /// Handles the ids that SortEnemiesForSnap set aside because their actor or object is gone.
+    /// This runs after the sorting loop, since it removes entries from enemyStates and that is not
+    /// allowed while the loop enumerates them.
+    /// </summary>
+    void PruneSnapReplicas()
+    {
+        List<int> removeIds = scratchRemoveIds;
         // Prune dead Unity replicas and bury their ids.
         for (int i = 0; i < scratchPrunedDeadIds.Count; i++)
         {
@@ -745,6 +777,14 @@
             BuryEnemyId(id);
         }
         if (scratchPrunedDeadIds.Count > 0) scratchPrunedDeadIds.Clear();
+    }
+    /// <summary>
+    /// Drops every id queued for removal from the host's tracking tables. The ids themselves stay
+    /// in scratchRemoveIds, because PublishSnapRemovals still has to send them.
+    /// </summary>
+    void ForgetSnapRemovals()
+    {
+        List<int> removeIds = scratchRemoveIds;
         // The guid is recorded before the state is removed, because removal discards it. Pruned
         // ids are already gone from enemyStates, so no guid is recorded for them here.
         for (int r = 0; r < removeIds.Count; r++)
@@ -757,6 +797,14 @@
             hostEnemyChildAnimCandidates.Remove(removeIds[r]);
             RemoveHostBossCandidate(removeIds[r]);
         }
+    }
+    /// <summary>
+    /// Sends the death descriptors collected for this snapshot and keeps each packet that was
+    /// built in the recent list.
+    /// </summary>
+    void PublishSnapDeaths()
+    {
+        List<EnemyDeathDescriptor> deaths = scratchDeaths;
         // Deaths are split into packets of at most 82, each with its own stream sequence. Example:
         // 200 deaths give packets of 82, 82 and 36.
         const int MaxDescriptorsPerPacket = 82;
@@ -769,18 +817,23 @@
             deathDescriptorsSent += count;
             if (deathData != null)
             {
-                // Only the 24 newest death packets are kept, and the oldest is dropped first.
-                recentDeathDescriptors.Add(new PendingDeathResend
+                KeepNewestResend(recentDeathDescriptors, new PendingDeathResend
                 {
                     packet = deathData,
                     at = Time.unscaledTime,
                     remaining = 1,
                     seq = seq
                 });
-                if (recentDeathDescriptors.Count > 24)
-                    recentDeathDescriptors.RemoveAt(0);
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Records how many enemies this snapshot covers, filters them down to the changed ones and
+    /// sends those in chunks.
+    /// </summary>
+    void PublishSnapStates()
+    {
+        List<KeyValuePair<int, EnemyState>> alive = scratchAliveEnemies;
         lastActiveEnemySnapCount = alive.Count;
         scratchChangedEnemies.Clear();
         SampleAndFilterEnemySnapshots(alive, scratchChangedEnemies);
@@ -791,6 +844,15 @@
             BroadcastEnemySnapshotChunk(scratchChangedEnemies, start, count);
             start += count;
         }
+    }
+    /// <summary>
+    /// Sends the ids queued for removal and keeps every packet twice, once for the timed resends
+    /// and once for the replay of recent removals.
+    /// </summary>
+    void PublishSnapRemovals()
+    {
+        List<int> removeIds = scratchRemoveIds;
+        List<int> bossDeathIds = scratchBossDeathIds;
         // Removal packets carry at most 255 ids each. Each packet is queued for six resends
         // starting half a second later, and kept in the recent list for replay. Both lists hold 24
         // entries, with the oldest dropped.
@@ -800,29 +862,31 @@
             byte[] rem = BuildEnemyRemovalPacket(removeIds, off, cnt,
                                                  bossDeathIds, scratchDisplacerImageIds);
             BroadcastWorldPacket(rem);
-            pendingEnemyRemovals.Add(new PendingDeathResend
+            KeepNewestResend(pendingEnemyRemovals, new PendingDeathResend
             {
                 packet = rem,
                 at = Time.unscaledTime + 0.5f,
                 remaining = 6
             });
-            if (pendingEnemyRemovals.Count > 24)
-                pendingEnemyRemovals.RemoveAt(0);
-            recentEnemyRemovals.Add(new PendingDeathResend
+            KeepNewestResend(recentEnemyRemovals, new PendingDeathResend
             {
                 packet = rem,
                 at = Time.unscaledTime,
                 remaining = 0
             });
-            if (recentEnemyRemovals.Count > 24)
-                recentEnemyRemovals.RemoveAt(0);
-        }
-        // Child poses are broadcast at most every 100 ms.
-        if (Time.unscaledTime >= enemyChildPoseTimer)
-        {
-            enemyChildPoseTimer = Time.unscaledTime + 0.100f;
-            BroadcastEnemyChildPose(alive);
-        }
+        }
+    }
+    /// <summary>
+    /// Appends one packet to a resend or replay list and drops the oldest entry when the list then
+    /// holds more than 24. At most one entry is dropped per call, so a list that is already over
+    /// the limit does not lose several queued packets at once.
+    /// </summary>
+    static void KeepNewestResend(List<PendingDeathResend> kept, PendingDeathResend entry)
+    {
+        const int MaxKeptPackets = 24;
+        kept.Add(entry);
+        if (kept.Count > MaxKeptPackets)
+            kept.RemoveAt(0);
     }
     /// <summary>
     /// Skips 0 when the counter wraps, so a valid batch sequence is never 0.
